The diamond table check puts up a blocking panel that is meant to clear itself after 30 seconds. When a second check starts while an earlier wait is still running, the earlier wait takes the panel down too soon, so the player can tap through while the newer request is pending. The panel should stay up for a full 30 seconds from the latest check.

AutoControllerBlockPanel turns on the KakinVerification panel and starts a 30-second wait that ends in an unconditional TurnOff for that same type. Nothing ties the wait to the call that started it. Each call adds another independent wait, and any of them can close the panel, whichever call the panel is currently up for. The class header says SendVersionCheck works behind this panel, so every repeated check goes through this path.

Take two calls, one at second 0 and one at second 20. Under the present lines the first wait ends at second 30 and turns the panel off, only 10 seconds into the second check; the second wait then turns it off again at second 50, when there is probably nothing left to close. With the new lines the calls get the numbers 1 and 2. At second 30 the first wait compares 1 with the current 2 and does nothing, and at second 50 the second wait finds 2 equal to 2 and closes the panel. A single call at second 0 still closes at second 30, exactly as now.

I considered keeping the value StartCoroutine returns and stopping the old wait before starting a new one. That leans on how FpsChecker.WaitTimeThenExecute does its waiting: it is handed this as well as the delay, so it may start something of its own that stopping the outer coroutine would not reach. A counter compared when the wait ends does not depend on that. Old waits simply run out harmlessly, and because each closure captures its own local copy of the number, they cannot be confused with one another. Ignoring a second call while a wait is running would be simpler still, but it would leave the later request with the short panel, which is the very fault.

The same fix covers a panel that is closed early by other code, probably when a reply arrives, and is then opened again by a new check: the leftover wait from the first check no longer cuts the second one short. If the panel has already been closed and no new check has started, the latest wait still issues its TurnOff, as it does today. One thing remains to be checked: BlockingPanel should treat a blocking type as on or off and not count TurnOn calls, since superseded waits no longer issue a TurnOff of their own. The fixed delay and the unconditional close suggest that it does.

The signature, the 30-second delay and the arguments to TurnOn stay as they are, so callers need no change; the only visible difference is that overlapping checks keep the panel up longer. The header sentence about the panel needs to say which call the 30 seconds run from. A test should pin down three cases: a single call closing at 30 seconds, two overlapping calls staying blocked at second 30 and closing 30 seconds after the second, and a reopened panel outliving the first wait.

@@ -6,7 +6,7 @@
  * AddKakinCacheData and DeleteCacheData rewrite it, and SendKakinServerCheck resends every entry.
  * Each request goes by entity RPC when a main player info exists, otherwise as a peer operation
  * request. SendVersionCheck asks for the diamond table the same way, behind a blocking panel that
- * turns itself off after 30 seconds.
+ * turns itself off 30 seconds after the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         /// Sent as the string argument of the mall status RPC.
         /// </summary>
         private string _version = "0";
+
+        /// <summary>
+        /// Number of the latest blocking panel wait. A wait that ends with an older number has been
+        /// superseded and must leave the panel alone.
+        /// </summary>
+        private int _blockPanelWaitId;
         
         private StatusTable _kakinStatus = new StatusTable();
 
@@ -268,12 +274,23 @@
         
         public void AutoControllerBlockPanel()
         {
+            // Each call takes a new number, which supersedes every wait still running.
+            _blockPanelWaitId++;
+            int waitId = _blockPanelWaitId;
+
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.KakinVerification, 50);
 
-            // The 30-second wait is followed by turning the panel off, whatever has happened to
-            // the request by then.
+            // The latest 30-second wait is followed by turning the panel off, whatever has happened
+            // to the request by then. An earlier wait does nothing when it ends, so it cannot cut
+            // short the panel of a later call.
             StartCoroutine(FpsChecker.WaitTimeThenExecute(this, 30.0f,
-                () => { Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.KakinVerification); }));
+                () =>
+                {
+                    if (waitId == _blockPanelWaitId)
+                    {
+                        Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.KakinVerification);
+                    }
+                }));
         }
     }
 }
